The HTML lexer accepts any markup silently. A stray '&', an entity with no ';', a tag that never reaches its '>', a closing tag with no element name, an attribute with '=' but no value, or a stray character inside a tag all lex into tokens, and nothing records that the input was malformed. Whoever formats or highlights the code cannot tell users where their markup is broken.

The lexer should keep producing exactly the tokens it produces today. Alongside them, it should expose each malformed construct it meets, with the position where that construct starts and a plain message.

The lexer is deliberately forgiving, and that is right for a highlighter. Every branch of Parse consumes at least one character and never throws. A lone '&' becomes a one-character HtmlEntity token. An unfinished "<div" consumes the rest of the text. A "</" with nothing after it still yields its Symbol token. I want to keep all of that. The problem is that the forgiveness leaves no trace. Once Parse returns, a caller cannot tell well-formed markup from markup the lexer had to guess its way through. The lexer is the only place that knows which construct went wrong and where it began.

I can see three kinds of response, and the code rules out two of them. Throwing would break the promise in Parse's comment that each branch always advances and the loop always ends. It would also break the two callers that build an HtmlLexer and go straight on to lex, one of them in the code formatter. Emitting a special error token type is the second option, but I only know the token types this file already uses. Inventing a new member of TokenType would reach outside this file, and it would also change the token stream that formatting probably depends on. That leaves the third: record the problems on the side and leave the tokens exactly as they are.

So the lexer gets a small nested class, HtmlSyntaxError, holding the position where the malformed construct starts and a message. It also gets a private list of these, a SyntaxErrors property that hands out a read-only view, and an AddSyntaxError helper so that each detection site stays one line. Errors are appended in the order they are found. For an unterminated tag, the error points at the '<' but is added after any attribute problems inside the tag, so I describe the order as discovery order, not strict text order. Callers that ignore the property see no difference. Both existing construction sites compile and behave as before, because the constructor is untouched.

The entity parser currently calls PassWhile and Pass(';') and ignores both results. I use Pass's boolean result, which the file already relies on for '&'. I do not know whether PassWhile reports anything, so for the name I compare Position before and after it. A missing name takes precedence: "&;" and a bare "&" each report that '&' is not followed by an entity name, and the message suggests "&amp;". A name with no ';' reports the missing terminator. A "&#" counts as having a name, because '#' passes CharIsEntityName. I leave that alone, since judging numeric references is a separate question. The comment above the parser gains a sentence saying these cases are now recorded.

The closing-tag parser already calls TryParseIdentifier and TryParse, and both are used elsewhere in the file as booleans, so I can test them directly. A missing element name and a missing '>' are each recorded at the position of "</". Both can fire for a bare "</" at the end of the text, and I think that is correct, because two things really are missing. For "</div x>", the '>' check fails at 'x', so that tag is reported as unterminated. The "x>" that follows lexes as text exactly as it does now.

The opening-tag parser needs the most care. I capture the tag's start before the '<' is taken, because the existing local named start is reused later for attribute values. If TryParseIdentifier fails right after the '<' and any whitespace, the tag has no element name. The message points at "&lt;", since a bare '<' in running text is the usual cause. The loop's break condition is currently "EndOfText || TryParse('>')" in a single test, which cannot tell the two exits apart. I split it so that only a successful '>' sets a closed flag. After the loop, an unclosed tag is reported at its start. This also covers the case where the loop never runs because the text ends right after "<name". I extend the comment about a tag with no '>' to say that it is also reported.

For an attribute value, the quoted path goes through PassVbString, and I do not touch it. I do not know how PassVbString treats a quote that is never closed, so I make no claim about unterminated quoted values. On the unquoted path I compare Position around TryParseWhile, after the whitespace has been skipped. If nothing was taken, the attribute had an '=' with no value. The error is placed at the existing start, which is the position just after '='.

The last branch in the tag loop turns any other character into a one-character Symbol. Its comment names the '/' of "<br/>" as the reason for that branch, so '/' is legitimate there and must stay silent. I try Pass('/') first. If that fails, I step Position forward as before and record an unexpected character. In both cases the Symbol token covers exactly one character starting at the saved position, which matches today's AddToken(tokens, TokenType.Symbol, Position - 1). I would like the message to quote the character, but in this file I only move Position and never read the text directly, so the message stays generic and the position identifies the character.

Here are two examples of old and new behaviour. For "a & b", the tokens are HtmlText "a ", HtmlEntity "&" and HtmlText " b", both now and afterwards. Today nothing else is known. Afterwards, SyntaxErrors holds one entry at position 2 saying '&' is not followed by an entity name. For "<p class=>", the tokens are the '<' Symbol, HtmlElementName "p", the whitespace, HtmlAttributeName "class", the '=' Symbol and the '>' Symbol. The '>' stops CharIsAttributeValue, so no value is taken. The tokens are unchanged, and one error at position 9, just after the '=', reports the missing value. The tag closes normally, so no unterminated-tag error follows.

Some things stay as they are on purpose. PassHtmlComment gives me no way to tell a closed comment from one that ran to the end of the text, and I will not guess at base-class internals, so comments get no checks. Parse itself does not change. It does not clear the list. A second call on the same lexer would simply continue from the current Position, which is probably already at the end.

A test should check that token sequences are identical before and after for a sample of both good and bad markup. It should check that well-formed input such as "<br/>", "&amp;" and "<a href=x>t</a>" gives an empty SyntaxErrors. Each detection should then be pinned to its position: a lone '&', "&x y", "</", "</div x>", "<", "<p", "<p class=>" and "<p \">". The test should also confirm that "&;" yields only the missing-name error and not a second one for the ';'.

The messages are short sentences with a trailing period. Where a literal character is the likely cause, they name the escape to use, which is the most useful thing to tell a user who typed '&' or '<' in plain text.

@@ -12,6 +12,38 @@
 public HtmlLexer(string text, int textEndPosition, int position): 
 	base(text, textEndPosition, position, null, null)
 {
+}
+
+/// <summary>
+/// A piece of malformed markup found by Parse: the position where the construct starts and a
+/// description of what is wrong with it. Lexing never stops at such a place.
+/// </summary>
+public class HtmlSyntaxError
+{
+	public readonly int Position;
+	public readonly string Message;
+
+	public HtmlSyntaxError(int position, string message)
+	{
+		Position = position;
+		Message = message;
+	}
+}
+
+readonly List<HtmlSyntaxError> syntaxErrors = new List<HtmlSyntaxError>();
+
+/// <summary>
+/// The malformed markup found so far, in the order it was found. Tokens are produced for such
+/// markup exactly as for well-formed markup.
+/// </summary>
+public IList<HtmlSyntaxError> SyntaxErrors
+{
+	get { return syntaxErrors.AsReadOnly(); }
+}
+
+void AddSyntaxError(int position, string message)
+{
+	syntaxErrors.Add(new HtmlSyntaxError(position, message));
 }
 
 static bool CharIsNotMarkupStart(char c)
@@ -30,9 +62,16 @@
 	if (!Pass('&'))
 		return false;
 	// The name and the ';' are both optional, so a lone '&' is still a one-character HtmlEntity
-	// token; "&amp;" gives five characters, and "&x y" gives "&x".
+	// token; "&amp;" gives five characters, and "&x y" gives "&x". A missing name or ';' is
+	// recorded as a syntax error at the '&', the missing name taking precedence.
+	int nameStart = Position;
 	PassWhile(CharIsEntityName);
-	Pass(';');
+	bool hasName = Position > nameStart;
+	bool hasSemicolon = Pass(';');
+	if (!hasName)
+		AddSyntaxError(start, "'&' is not followed by an entity name; write \"&amp;\" for a literal ampersand.");
+	else if (!hasSemicolon)
+		AddSyntaxError(start, "Entity reference is not terminated by ';'.");
 	AddToken(tokens, TokenType.HtmlEntity, start);
 	return true;
 }
@@ -69,13 +108,16 @@
 
 bool TryParseClosingTag(ICollection<Token> tokens)
 {
+	int tagStart = Position;
 	if (!TryParse(tokens, "</", StringComparison.InvariantCulture, TokenType.Symbol))
 		return false;
 
 	TryParseWhiteSpaces(tokens);
-	TryParseIdentifier(tokens, TokenType.HtmlElementName);
+	if (!TryParseIdentifier(tokens, TokenType.HtmlElementName))
+		AddSyntaxError(tagStart, "Closing tag has no element name.");
 	TryParseWhiteSpaces(tokens);
-	TryParse(tokens, ">", StringComparison.InvariantCulture, TokenType.Symbol);
+	if (!TryParse(tokens, ">", StringComparison.InvariantCulture, TokenType.Symbol))
+		AddSyntaxError(tagStart, "Closing tag is not terminated by '>'.");
 	return true;
 }
 
@@ -87,18 +129,26 @@
 bool TryParseOpeningTag(ICollection<Token> tokens)
 {
 	int start;
+	int tagStart = Position;
+	bool closed = false;
 	if (!TryParse(tokens, "<", StringComparison.InvariantCulture, TokenType.Symbol))
 		return false;
 
 	TryParseWhiteSpaces(tokens);
-	TryParseIdentifier(tokens, TokenType.HtmlElementName);
+	if (!TryParseIdentifier(tokens, TokenType.HtmlElementName))
+		AddSyntaxError(tagStart, "Opening tag has no element name; write \"&lt;\" for a literal '<'.");
 
-	// A tag with no '>' consumes the rest of the text.
+	// A tag with no '>' consumes the rest of the text, and is reported once that end is reached.
 	while (!EndOfText)
 	{
 		TryParseWhiteSpaces(tokens);
-		if (EndOfText || TryParse(tokens, ">", StringComparison.InvariantCulture, TokenType.Symbol))
+		if (EndOfText)
 			break;
+		if (TryParse(tokens, ">", StringComparison.InvariantCulture, TokenType.Symbol))
+		{
+			closed = true;
+			break;
+		}
 
 		if (TryParseIdentifier(tokens, TokenType.HtmlAttributeName))
 		{
@@ -113,19 +163,30 @@
 				else
 				{
 					TryParseWhiteSpaces(tokens);
+					int valueStart = Position;
 					TryParseWhile(tokens, CharIsAttributeValue, TokenType.HtmlAttributeValue);
+					if (Position == valueStart)
+						AddSyntaxError(start, "Attribute has '=' but no value.");
 				}
 			}
 		}
 		else
 		{
-			// A character that is not whitespace, '>' or an identifier start (the '/' of "<br/>")
-			// becomes a one-character Symbol, so the loop always advances.
-			Position++;
-			AddToken(tokens, TokenType.Symbol, Position - 1);
+			// A character that is not whitespace, '>' or an identifier start becomes a one-character
+			// Symbol, so the loop always advances. Only '/', as in "<br/>", belongs there; any other
+			// such character is recorded as a syntax error.
+			int symbolStart = Position;
+			if (!Pass('/'))
+			{
+				Position++;
+				AddSyntaxError(symbolStart, "Unexpected character in tag.");
+			}
+			AddToken(tokens, TokenType.Symbol, symbolStart);
 		}
 	}
 
+	if (!closed)
+		AddSyntaxError(tagStart, "Tag is not terminated by '>' before the end of the text.");
 	return true;
 }
 
